GridBlockTuple can say where a block is in the world, but not how it is turned. Code that wants to place something relative to a block, or find where a world point falls on it, has to go back to the grid data itself, although the tuple already has the block's full placement in hand. Let the tuple give that placement, and convert points and directions between block space and world space both ways. This must not need a block entity. An invalid tuple should report an identity placement and leave converted values unchanged. BlockWorldPosition must keep its current results.

The only spatial answer the struct gives today is BlockWorldPosition. Its getter asks GridData.GetBlockWorldMatrix for the block's whole world matrix, keeps the translation and drops the rest. The orientation is therefore computed on every call and thrown away, and a caller holding a tuple has no way to get it from the tuple.

That matters because a position alone rarely suffices for working relative to a block. Take a valid tuple whose block sits at (100, 50, 20) and is turned so that its local (0, 0, -1) points along world (-1, 0, 0). Today the caller gets (100, 50, 20) and nothing else. Adding a one metre local offset of (0, 0, -1) to that gives (100, 50, 19), which is beside the block rather than in front of it. Going through the matrix gives (99, 50, 20), the right answer. In the other direction, world (99, 50, 20) should come back as local (0, 0, -1).

I want the matrix itself as a property, BlockWorldMatrix, and four small conversions built on it: BlockToWorld and WorldToBlock for points, BlockDirectionToWorld and WorldDirectionToBlock for directions. The matrix alone would technically be enough, but then each caller has to remember to invert it for the way back and to leave the translation out for directions. Those are easy mistakes to make and hard to spot, since the results look plausible near the world origin. Keeping points and directions under separate names makes the choice explicit at the call.

An alternative is to find the block's entity and read the placement from there, since TryGetBlockEntity is right next to it. I decide against that. The struct's own summary says the entity reference is volatile and might be null, so orientation would come and go with it. GetBlockWorldMatrix takes the block, not its entity, and BlockWorldPosition already relies on it. I keep its second argument at false, exactly as the position getter passes it, so position and orientation always describe the same placement.

The invalid tuple needs a deliberate answer. BlockWorldPosition returns Vector3D.Zero there, and the natural matching matrix is MatrixD.Identity, whose translation is also zero. An all-zero default matrix would be worse, because it collapses every point to the origin and cannot be inverted. With identity, the conversions pass their input through: GridBlockTuple.Null given (1, 2, 3) returns (1, 2, 3) from BlockToWorld and from WorldToBlock. This has the same ambiguity that the position getter already documents, so the comments point callers to IsValid when they need to tell the cases apart.

Once the matrix property carries the validity check, BlockWorldPosition can simply return its Translation. For a valid tuple that is the same matrix call with the same arguments and the same member read from it. For an invalid one it is the translation of identity, which is Vector3D.Zero as before. Its comment therefore stays true. I prefer this to leaving two copies of the check and the call, because the two could later drift apart and the position would no longer agree with the origin of block space.

For the way back I use the general MatrixD.Invert rather than assuming a pure rotation and translation. I expect block matrices are probably rigid, but nothing here guarantees it, and the general inverse is correct either way. Directions are transformed without translation and not renormalised, so any scale in the matrix would show in their length; the comment says so. Each conversion fetches the matrix again, and the inverse ones also invert it, so code handling many points for one block should take BlockWorldMatrix once and transform with that. I mention this in the property's comment.

The comments need to keep up as well. The one on Null says queries return their defaults, which stops being accurate once one of them returns identity, so it should spell out what happens. The struct summary speaks only of entity queries and should mention that world placement works without an entity. Nothing existing changes its signature. MyGridDataComponent constructs a tuple from itself and a candidate block and then calls TryGetBlockEntity, and that use is unaffected.

A test should pin down a rotated block away from the origin, because an unrotated one would hide a wrong transform. It should check that BlockToWorld of the zero vector equals BlockWorldPosition, that a point survives the round trip within a small tolerance, and that a direction gives the same result when the grid is moved without turning. For Null it should check the identity matrix, the zero position and unchanged values from all four conversions. A block that has no entity deserves its own case, since that is where reading from the entity would have failed.

@@ -11,11 +11,13 @@
 	/// <summary>
 	/// A reference to a block in a grid. Using a struct with two pointers works around the issue that IMyHandleMap doesn't support multi-keys.
 	/// Using a struct with a grid entity and slim block also supports queries about a block's entity. The entity reference is volatile and might be null.
+	/// World placement and conversions to and from block space come from the grid data, so they also work for blocks without an entity.
 	/// </summary>
 	public struct GridBlockTuple
 	{
 		/// <summary>
-		/// Holds no grid and no block, so IsValid is false and queries return their defaults.
+		/// Holds no grid and no block, so IsValid is false. It has no block entity, its world matrix is
+		/// the identity, and points and directions pass through the conversions unchanged.
 		/// </summary>
 		public static readonly GridBlockTuple Null = new GridBlockTuple(null, null);
 
@@ -54,6 +56,22 @@
 		}
 
 		/// <summary>
+		/// World placement of the block, including its orientation. Returns MatrixD.Identity for an
+		/// invalid tuple; check IsValid to tell that apart from a real placement. To convert many
+		/// points for one block, read this once and transform with the result.
+		/// </summary>
+		public MatrixD BlockWorldMatrix
+		{
+			get
+			{
+				if (!IsValid)
+					return MatrixD.Identity;
+
+				return GridData.GetBlockWorldMatrix(Block, false);
+			}
+		}
+
+		/// <summary>
 		/// Returns Vector3D.Zero for an invalid tuple, so callers cannot tell that apart from a
 		/// block placed at the world origin.
 		/// </summary>
@@ -61,12 +79,40 @@
 		{
 			get
 			{
-				if (!IsValid)
-					return Vector3D.Zero;
+				return BlockWorldMatrix.Translation;
+			}
+		}
 
-				MatrixD blockWorldMatrix = GridData.GetBlockWorldMatrix(Block, false);
-				return blockWorldMatrix.Translation;
-			}
+		/// <summary>
+		/// Converts a point from block space to world space. The zero vector maps to BlockWorldPosition.
+		/// </summary>
+		public Vector3D BlockToWorld(Vector3D blockPoint)
+		{
+			return Vector3D.Transform(blockPoint, BlockWorldMatrix);
+		}
+
+		/// <summary>
+		/// Converts a point from world space to block space.
+		/// </summary>
+		public Vector3D WorldToBlock(Vector3D worldPoint)
+		{
+			return Vector3D.Transform(worldPoint, MatrixD.Invert(BlockWorldMatrix));
+		}
+
+		/// <summary>
+		/// Converts a direction from block space to world space. Ignores translation and does not normalize.
+		/// </summary>
+		public Vector3D BlockDirectionToWorld(Vector3D blockDirection)
+		{
+			return Vector3D.TransformNormal(blockDirection, BlockWorldMatrix);
+		}
+
+		/// <summary>
+		/// Converts a direction from world space to block space. Ignores translation and does not normalize.
+		/// </summary>
+		public Vector3D WorldDirectionToBlock(Vector3D worldDirection)
+		{
+			return Vector3D.TransformNormal(worldDirection, MatrixD.Invert(BlockWorldMatrix));
 		}
 
         public override string ToString()
